Moving between pages with Next and Back is the path a user runs most often. Today the tests only check that each page is reached once. Nothing catches a page that does its setup again on every entry, or a tab control that builds up pages or controls as the user goes back and forth. Such leftovers make the wizard slower on each round trip and would go unnoticed. The tests should prove three things: repeated round trips and re-entering a page leave the wizard as it was, the routing stays the same, and the start state is restored.

The navigation tests walk the wizard once. NextFollowsTheRoutingAndBackRetracesIt clicks Next until nextTab becomes Installation. It then clicks Back once for each page before the last and compares CurrentTab with the recorded way, and it stops there. When it lands back on Packages it never checks that the selected TabPage is the first one, or that Next is on and Back is off again. WindowOpensOnPackages checks exactly that state when the form opens. A walk that leaves a page half-entered, or leaves Back enabled, would pass today.

The per-page routing theories, DatabaseChooserRouting and ApplicationServerPageRouting, raise OnEnter exactly once. Entering a page is the hot path of the wizard: every Next and every Back goes through it. The chooser comment in LeavingAPagePublishesItsValues also says that entering a page queues work. If OnEnter accumulated state, for example by toggling a route or adding to what it computed before, the first entry would still look right. The second entry, the one a user gets after pressing Back and then Next again, would not be covered.

There is also no test that does many round trips. Per-entry cost that grows with use, such as controls added to a page on every OnEnter or tab pages re-added to the tab control, shows up only after repetition. A single walk cannot show it.

I add a test that opens the wizard with features 0, 1, 2, 3 and 5. The walk test shows that Next from Packages leads to ConsoleVersion for that choice. The new test records form.tabControl.TabPages.Count and the Controls.Count of the Packages and ConsoleVersion pages, then does twenty Next/Back round trips. After each click it asserts CurrentTab, Packages after Back and ConsoleVersion after Next. At the end it asserts that the three counts are unchanged, that Next is enabled and that Back is disabled. I take each page with Helpers.Page only while that page is current, the way the other tests do. I stay between Packages and ConsoleVersion because going further, into DBExists and ChooseSerwer, would start the server search on every loop. That would be slow and depends on the platform, as the Mono comment says. Twenty trips are enough to expose growth per entry without making the suite noticeably slower.

In the walk test I add, after the Back loop, the same three assertions WindowOpensOnPackages makes on opening: SelectedTab is TabPages[0], Next is on, Back is off. No existing check is weakened; the walk and the reverse comparison stay as they are.

In both routing theories I raise OnEnter a second time on the same page and the same FlowControl. I assert again the nextTab and prevTab from the InlineData. For the chooser I also assert again that nextTabActive is false and DB_MODE is CUSTOM. For features { 3 } the chooser must give Installation and Helpdesk after both entries. Today only the first entry is checked. For Helix with { 3, 4 } and prevPage set to ChooseSerwer, both entries must give ChooseSerwer and Helpdesk. The Helix validation check that follows keeps working on the page after two entries. So it also covers the case where the address is published after a page was re-entered.

There is one edge case. The Helix OnEnter probably reads flow.prevPage to decide its route. I expect that field to be set by the form's navigation and not by OnEnter itself, but that still has to be checked. If OnEnter did change prevPage, the second-entry assertion would fail. That would point at exactly the kind of hidden per-entry state this work means to catch.

Nothing outside the test file changes. No helper is added; the new test uses Helpers.Select, Helpers.OpenWizard and Helpers.Page as the other tests do, plus the standard Controls and TabPages collections. The tests pin down three things: re-entering a page is idempotent for routing, repeated navigation doesn't grow the form, and the form returns to its opening state after a full Back walk.

@@ -57,6 +57,10 @@
                     form.buttonBack.PerformClick();
                     Assert.Equal(way[i], form.CurrentTab);
                 }
+                // Back on Packages, the form is in the same state it opened in.
+                Assert.Same(form.tabControl.TabPages[0], form.tabControl.SelectedTab);
+                Assert.True(form.buttonNext.Enabled);
+                Assert.False(form.buttonBack.Enabled);
             }
         }
 
@@ -115,6 +119,36 @@
         }
 
         [Fact]
+        public void RepeatedNextAndBackKeepThePagesAsTheyAre()
+        {
+            Helpers.Select(0, 1, 2, 3, 5);
+            using (var form = Helpers.OpenWizard())
+            {
+                // Going back and forth is the path taken most; every round trip must land on the
+                // same pages and leave the tab control and the pages' controls as they were.
+                int pages = form.tabControl.TabPages.Count;
+                var packages = Helpers.Page<UserControlPackages>(form, Tab.Packages);
+                int packageControls = packages.Controls.Count;
+                form.buttonNext.PerformClick();
+                var console = Helpers.Page<UserControlConsoleVersion>(form, Tab.ConsoleVersion);
+                int consoleControls = console.Controls.Count;
+                form.buttonBack.PerformClick();
+                for (int i = 0; i < 20; i++)
+                {
+                    form.buttonNext.PerformClick();
+                    Assert.Equal(Tab.ConsoleVersion, form.CurrentTab);
+                    form.buttonBack.PerformClick();
+                    Assert.Equal(Tab.Packages, form.CurrentTab);
+                }
+                Assert.Equal(pages, form.tabControl.TabPages.Count);
+                Assert.Equal(packageControls, packages.Controls.Count);
+                Assert.Equal(consoleControls, console.Controls.Count);
+                Assert.True(form.buttonNext.Enabled);
+                Assert.False(form.buttonBack.Enabled);
+            }
+        }
+
+        [Fact]
         public void NextStaysOffOnPackagesWithNothingChecked()
         {
             Helpers.Select(0);
@@ -211,6 +245,10 @@
             Helpers.Raise(chooser, "OnEnter", System.EventArgs.Empty);
             Assert.Equal(next, flow.nextTab);
             Assert.Equal(prev, flow.prevTab);
+            // Entering the page a second time, as after Back and Next, routes the same way.
+            Helpers.Raise(chooser, "OnEnter", System.EventArgs.Empty);
+            Assert.Equal(next, flow.nextTab);
+            Assert.Equal(prev, flow.prevTab);
             Assert.False(flow.nextTabActive);
             Assert.Equal(DB_MODE.CUSTOM, ITM_INSTALL.DB_MODE);
         }
@@ -228,6 +266,10 @@
             Helpers.Raise(helix, "OnEnter", System.EventArgs.Empty);
             Assert.Equal(next, flow.nextTab);
             Assert.Equal(prev, flow.prevTab);
+            // Entering the page a second time, as after Back and Next, routes the same way.
+            Helpers.Raise(helix, "OnEnter", System.EventArgs.Empty);
+            Assert.Equal(next, flow.nextTab);
+            Assert.Equal(prev, flow.prevTab);
             // Validating the page publishes the typed address to HELIX_ADDRESS.
             Helpers.Field<TextBox>(helix, "textBoxLocalIP").Text = "server-b";
             Helpers.Raise(helix, "OnValidating", new CancelEventArgs());
